Typing a folder such as %USERPROFILE%\Routes into a bound directory field gives a directory literally named %USERPROFILE% instead of the user's profile folder. Allow a converter declared in XAML to opt in to resolving environment variables in typed paths, so that settings can be entered without machine-specific paths. The default behaviour must not change.

ConvertBack hands the bound text straight to the DirectoryInfo constructor. That constructor gives percent signs no special meaning: they are legal characters in a folder name, so nothing fails and none of the catch blocks is reached. The user gets a valid-looking object for a relative path, resolved against the process's current directory. With the current directory at C:\App, the text %USERPROFILE%\Routes becomes C:\App\%USERPROFILE%\Routes.

I want this as a property on the converter, off by default, rather than always on. A folder name may legitimately contain percent signs, and every existing binding has to keep the result it gets today. The binding's converter parameter could carry the switch as well, but it would arrive as an untyped object that needs interpreting, while a bool property can be set as an attribute where the converter is declared as a resource. With ExpandEnvironmentVariables set to true and USERPROFILE being C:\Users\me, the same text gives C:\Users\me\Routes; left at false, it still gives the literal folder under the current directory.

The expansion belongs inside the existing try block. Environment.ExpandEnvironmentVariables throws ArgumentNullException for null, which the ArgumentException handler already absorbs, so a null value still yields null in both modes. Empty text expands to empty text and is then rejected by the constructor as before. The string cast stays ahead of everything else, so a value of another type still raises InvalidCastException. A variable that is not defined stays in the text as typed, so %NOSUCH%\Routes remains a relative path even with the option on; I document that on the property rather than inventing a new failure.

Expansion only works in one direction: the resulting DirectoryInfo holds the resolved path and not the variable, so a field that refreshes from its source probably shows the full path afterwards. Tests should pin down the default leaving percent signs alone, the enabled case with a variable set by the test itself, an undefined variable, and null with the option on.

@@ -13,6 +13,13 @@
     [ValueConversion(typeof(DirectoryInfo), typeof(string))]
     public class DirectoryInfoConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether environment variables such as %USERPROFILE%
+        /// are replaced by their values when a string is converted back to a directory.
+        /// Undefined variables are left as typed. The default is false.
+        /// </summary>
+        public bool ExpandEnvironmentVariables { get; set; }
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -51,7 +58,15 @@
                 // exception reaching the binding. A null value also yields null, because
                 // ArgumentNullException derives from ArgumentException. The directory need not
                 // exist. A non-string value throws InvalidCastException, which is not caught.
-                result = new DirectoryInfo((string)value);
+                string path = (string)value;
+
+                if (ExpandEnvironmentVariables)
+                {
+                    // Throws ArgumentNullException for null as well, so null still yields null.
+                    path = Environment.ExpandEnvironmentVariables(path);
+                }
+
+                result = new DirectoryInfo(path);
             }
             catch (SecurityException) {}
             catch (ArgumentException) {}
